Group membership of a gear can be read as one 16-bit mask, but it can only be changed one group at a time. Anyone applying a planned layout has to work out the differences themselves, and a failed read looks the same as "no groups". We want one call that brings a gear to a given mask, sends only the needed changes, and reports failure. Existing calls keep their results.

getDeviceGroups builds one mask out of two queries, groups 0–7 in the low byte and 8–15 in the high byte. The only dedicated calls to change membership are joinDeviceGroup and leaveDeviceGroup, each taking a single group number. A caller with a target mask therefore has to read, compare and loop on its own. That loop has a trap: when either query comes back negative, getDeviceGroups returns 0, which is also the honest answer for a gear in no group at all.

The trap decides the design. Suppose the gear holds 0x0105 (groups 0, 2 and 8), the wanted mask is 0x0106, and the second query fails. Today the read gives 0, so a comparison against it would join groups 1, 2 and 8, never leave group 0, and look like a success. So the new setter cannot rely on getDeviceGroups. I move the two queries into a protected helper, queryDeviceGroupMask, which hands back the negative code of whichever half fails. getDeviceGroups turns any negative result into 0, so its callers still get 0 on failure and 0x0105 for replies 0x05 and 0x01. The second query is still skipped when the first fails.

setDeviceGroups then reads the mask, XORs it with the wanted one and walks the 16 bits. For 0x0105 against 0x0106 the difference is 0x0003, so it leaves group 0, joins group 1 and sends nothing for groups 2 and 8. If the read fails it returns false before any change goes out. The simpler option is to send a join or leave for all 16 groups without reading. That needs no helper, but it always costs 16 configuration commands, even when nothing differs, and these go through the twice path. Reading first costs two queries and usually saves most of that.

The whole sequence sits inside lock on daliController, as the neighbouring setters do, so another thread using the same lock cannot alter the membership between the read and the last change. The calls inside probably take the same lock again, which is fine because C# monitors are re-entrant for the owning thread. Bits above 15 are ignored, in keeping with the way join and leave keep only the low 4 bits of a group number. The first failing command ends the loop with false and earlier changes stay; calling again reads afresh and sends only what is left. True means that every needed command was processed, not that the result was read back. The call also suits one gear at a time, since a mask read from several gears at once means little.

Tests should pin down the 0x0105 to 0x0106 case with exactly one leave and one join, an equal mask that returns true with no change commands, and a failure of either query that gives false with nothing sent. They should also check that getDeviceGroups still answers 0 when either half fails, and that a failed join or leave stops the sequence.

@@ -384,13 +384,18 @@
             return st <= 0 ? 0 : st;
         }
         public int getDeviceGroups(DALIAddress addr) {
-            // Both halves must succeed, otherwise the whole mask is 0.
+            // A failed read gives 0 here, the same as a gear that is in no group.
+            int mask = this.queryDeviceGroupMask(addr);
+            return mask < 0 ? 0 : mask;
+        }
+        protected int queryDeviceGroupMask(DALIAddress addr) {
+            // Both halves must succeed, otherwise the negative code of the failed one is returned.
             int st1 = this.daliQueryCommand(addr, (byte)DALIOpCodes.DALI102Gear_QueryGroup0to7);
             if (st1 < 0)
-                return 0;
+                return st1;
             int st2 = this.daliQueryCommand(addr, (byte)DALIOpCodes.DALI102Gear_QueryGroup8to15);
             if (st2 < 0)
-                return 0;
+                return st2;
             // Groups 0–7 fill the low byte and 8–15 the high byte: replies 0x05 and 0x01 give
             // 0x0105, meaning groups 0, 2 and 8.
             return (st1 & 255) | ((st2 << 8) & 65280);
@@ -415,6 +420,30 @@
         }
         public bool leaveDeviceGroup(DALIAddress addr, int group) {
             return this.daliTwiceUpdateCommand(addr, (byte)(DALIOpCodes.DALI102Gear_RemoveGroup | (group & 15)));
+        }
+        public bool setDeviceGroups(DALIAddress addr, int groups) {
+            lock (this.daliController) {
+                // The present mask is read first so that only differing groups cost a command; if
+                // it cannot be read, nothing is changed.
+                int current = this.queryDeviceGroupMask(addr);
+                if (current < 0) {
+                    return false;
+                }
+                // Bit n stands for group n as in getDeviceGroups; bits above 15 are ignored.
+                int changed = current ^ groups;
+                for (int group = 0; group < 16; group++) {
+                    int bit = 1 << group;
+                    if ((changed & bit) == 0) {
+                        continue;
+                    }
+                    bool done = (groups & bit) != 0 ? this.joinDeviceGroup(addr, group) : this.leaveDeviceGroup(addr, group);
+                    // The first failure ends the sequence; earlier changes are not undone.
+                    if (!done) {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
         public bool setDeviceSceneLevel(DALIAddress addr, int scene, int lv) {
             lock (this.daliController) {
